When the SAT driver library fails to load, or the wrong one stays in use, the driver class says nothing about it. Asking for a different driver while one is loaded is silently ignored, a failed load carries no word on which driver was requested or whether its file exists, and a missing native function is reported by name only. Please make loading, ignored loads, config file removal, missing functions, use without a loaded library and unloading traceable through the standard .NET trace output. Results and exceptions must stay as they are, and repeating the same load must not produce noise.

The driver class owns one process-wide library handle, and the problems described here arise around that handle. `Load` returns at once when `Initialized` is true, without looking at its arguments. If the library is not loaded, it removes a leftover config file, works out a path and passes it to `NativeLibrary.Load`. The class traces none of these steps, so the state of a machine has to be reconstructed from the recorded path and whatever exception or odd device answer turns up later.

The ignored second `Load` is the worst of these because it does not even raise an exception. Suppose `Load` runs with modelo "A1" and later, with the same fabricante, with modelo "B2". Under the present lines the second call returns on its first statement, the "A1" library stays in place, and the caller believes it has "B2". Under the new lines the behaviour is the same, but a warning names the requested driver, the driver that stays loaded and its path. I do not want to swap libraries at that point: that would free code another thread may be running, and it is a different decision from making the situation visible.

That warning must not fire on every call. At least two places in the program call `Load`, one in the service layer and one in the handler base, and the handler probably does so for each operation. A message on each repeated call would bury the useful ones. So I keep a short text describing the loaded driver in `_loadedDriver` and warn only when the new request gives a different text. Loading "A1" twice therefore traces one successful load and nothing more.

The description needs care for MFE. There the library is chosen without regard to fabricante or modelo, so two MFE requests with different models mean the same file, and warning about them would be false. `DescribeDriver` returns just "MFE" in that case, and fabricante plus modelo otherwise. A null modelo and an empty one also give the same text, which suits me, since neither names a model. Moving from SAT to MFE, or back, does give different texts and is worth a warning.

For a failed load, the exception from the runtime tells part of the story, but not which driver was asked for or whether the file was there at all. A missing file, a missing dependency and a library built for another architecture call for different remedies. The error trace therefore carries the requested driver, the path, whether the file exists, the process architecture, and the exception type and message. It then uses a bare `throw`, so the caller receives the same exception object as today.

The path in that message cannot simply come from `_completeLibraryPath`. That field keeps its value after an unload, so if a later load fails before a path is worked out, the field still points at the previous library and the message would blame the wrong file. I use a local, `attemptedPath`, that starts as null and is set only once the path is combined. Take a non-MFE request with a null modelo: path resolution probably throws for it. Today that exception simply passes through. Under the new lines it still passes through, preceded by an error saying that the path was not resolved.

Splitting the nested assignment must not alter what `LibraryPath` reports. At present the path is assigned while the argument of `NativeLibrary.Load` is evaluated, so it is recorded even when the load throws. I keep that order: combine, record in `_completeLibraryPath`, then load. An existing test expects the library path to end with "libmfe.so", and it may well depend on the path being recorded on a machine where that library cannot actually load. The handle is still assigned only on success, so `Initialized` stays false after a failure.

`FindMethod` has two distinct failures. When a library is loaded but lacks the function, the method throws `NotSupportedException` with only the function name as its message. I leave that message alone and trace the name together with the driver and path, because the real question is which library lacks it. When nothing is loaded the handle is zero, and the runtime lookup probably rejects that with an argument exception before the final `throw` is reached. A single trace at the end would miss this case, so I check `Initialized` ahead of the lookup, trace an error and let the lookup fail as it does now.

Removing the leftover XML file on Linux is a side effect that nobody would guess from a call named `Load`, so it gets an information line with the full file path once the deletion has succeeded. If the deletion itself throws, the error handling in `Load` covers it, because `RemoveConfigFile` sits inside the guarded block. Unloading gets its own line too, written after the cached delegates are cleared, so that a misbehaving trace listener cannot leave any of them pointing into freed memory.

I use `System.Diagnostics.Trace` and not an application logger. The class is static and nothing is injected into it, and changing the signature of `Load` to accept a logger would disturb its callers. The standard trace needs only one more `using`, and the host decides which listeners receive it. Whether the hosts already attach one still has to be checked. The messages hold only driver names, paths, whether the file exists, the process architecture, function names and exception text; no activation code or sale data goes into them.

Two comments become false and need correcting: the one that calls a repeated `Load` a plain no-op, and the one that says it is silently ignored. Errors raised while a native function runs are a separate matter. The comment above the `NotSupportedException` implies that the wrappers turn those into null, and I leave that alone, since this work is about which library is in use and how it got there.

Tests can attach a `TraceListener` that collects messages. A load with a bad path should yield one error holding the driver and the path, the original exception type, and a `LibraryPath` that is still recorded. With a loadable library, an identical second `Load` should add nothing, a different model should add one warning while `LibraryPath` stays unchanged, and two MFE requests with different models should stay quiet. After `Unload`, a fresh load should trace its success again.

@@ -2,6 +2,7 @@
 using Client.Tools.Extensions;
 using Client.Tools.IO;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -127,9 +128,16 @@
 {
     /// <summary>
     /// One process-wide handle, so only one driver library can be loaded at a time. Calling Load
-    /// again while loaded is a no-op, even when the fabricante or modelo differs.
+    /// again while loaded keeps the current library, even when the fabricante or modelo differs. A
+    /// request for a different driver only leaves a warning in the trace.
     /// </summary>
     private static IntPtr _libHandle = IntPtr.Zero;
+
+    /// <summary>
+    /// Description of the driver behind the current handle, null while nothing is loaded. Used only
+    /// for diagnostics.
+    /// </summary>
+    private static string _loadedDriver;
 
     /// <summary>
     /// Stays set after Unload, so LibraryPath keeps reporting the last loaded path.
@@ -211,6 +219,12 @@
     /// <exception cref="NotSupportedException">Throws if the method is not found in the Dll</exception>
     private static TDelegate FindMethod<TDelegate>(string methodName)
     {
+        // Traced ahead of the lookup, because a zero handle may make the lookup itself throw.
+        if (!Initialized)
+        {
+            Trace.TraceError($"Método {methodName} solicitado sem nenhum driver do SAT carregado.");
+        }
+
         // Lookup goes by exact export name. If no library is loaded, the handle is zero and the
         // lookup fails.
         if (NativeLibrary.TryGetExport(_libHandle, methodName, out var libraryProc))
@@ -222,6 +236,7 @@
 
         // Thrown before the try block in each public wrapper, so a missing export reaches the
         // caller instead of coming back as null.
+        Trace.TraceError($"Método {methodName} não encontrado no driver {_loadedDriver} ('{_completeLibraryPath}').");
         throw new NotSupportedException(methodName);
     }
 
@@ -272,6 +287,7 @@
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
+                Trace.TraceInformation($"Arquivo de configuração removido antes da carga do driver: '{filePath}'.");
             }
         }
     }
@@ -290,22 +306,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Text that identifies a driver in the diagnostics. The MFE path ignores fabricante and modelo,
+    /// so every MFE request gets the same text.
+    /// </summary>
+    private static string DescribeDriver(Fabricante fabricante, string modelo, bool dllMFe) =>
+        dllMFe ? "MFE" : $"SAT {fabricante}, modelo '{modelo}'";
+
     /// <summary>Loads the Dll from the searched path and stores the library handle.</summary>
     public static void Load(Fabricante fabricante, string modelo, bool dllMFe = false)
     {
-        // Returns before any path is computed, so a second Load with other arguments is silently
-        // ignored.
-        if (Initialized) return;
-
-        // This runs before the path is resolved, so the file is gone even if the load then fails.
-        RemoveConfigFile();
-
-        var pathLib = GetLibraryPath(fabricante, modelo, dllMFe);
-        var libName = GetFabricanteLibraryName(fabricante, dllMFe);
-
-        // The path is recorded even if NativeLibrary.Load throws. On failure the handle stays zero
-        // and Initialized stays false.
-        _libHandle = NativeLibrary.Load(_completeLibraryPath = PathExtensions.PathCombineOSPlatform(AppDirectories.WorkingDirectory, pathLib, libName));
+        var requestedDriver = DescribeDriver(fabricante, modelo, dllMFe);
+
+        // Returns before any path is computed, so a second Load with other arguments is ignored.
+        // Only a different driver is traced, because callers may repeat the same Load many times.
+        if (Initialized)
+        {
+            if (requestedDriver != _loadedDriver)
+            {
+                Trace.TraceWarning($"Carga do driver {requestedDriver} ignorada: o driver {_loadedDriver} continua carregado de '{_completeLibraryPath}'.");
+            }
+
+            return;
+        }
+
+        // Stays null until the path is resolved. _completeLibraryPath may still hold an older path.
+        string attemptedPath = null;
+
+        try
+        {
+            // This runs before the path is resolved, so the file is gone even if the load then fails.
+            RemoveConfigFile();
+
+            var pathLib = GetLibraryPath(fabricante, modelo, dllMFe);
+            var libName = GetFabricanteLibraryName(fabricante, dllMFe);
+            attemptedPath = PathExtensions.PathCombineOSPlatform(AppDirectories.WorkingDirectory, pathLib, libName);
+
+            // The path is recorded even if NativeLibrary.Load throws. On failure the handle stays
+            // zero and Initialized stays false.
+            _completeLibraryPath = attemptedPath;
+            _libHandle = NativeLibrary.Load(attemptedPath);
+        }
+        catch (Exception ex)
+        {
+            var target = attemptedPath is null
+                ? "caminho não resolvido"
+                : $"caminho '{attemptedPath}', arquivo existe: {File.Exists(attemptedPath)}";
+
+            Trace.TraceError($"Falha ao carregar o driver {requestedDriver} ({target}, processo {RuntimeInformation.ProcessArchitecture}): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        _loadedDriver = requestedDriver;
+        Trace.TraceInformation($"Driver {requestedDriver} carregado de '{attemptedPath}'.");
     }
 
     /// <summary> unloads the Library if loaded </summary>
@@ -338,6 +391,11 @@
         _desbloquearSAT = null;
         _trocarCodigoDeAtivacao = null;
         _consultarUltimaSessaoFiscal = null;
+
+        // Traced last, so a failing trace listener cannot leave a stale delegate behind.
+        var unloadedDriver = _loadedDriver;
+        _loadedDriver = null;
+        Trace.TraceInformation($"Driver {unloadedDriver} descarregado ('{_completeLibraryPath}').");
     }
 
     /// <summary> AssociarAssinatura Off-line </summary>
